The holding-session form can only describe a session that starts and ends on the same date. An exam running from 23:00 to 00:30, or a window left open for several days, cannot be entered. Worse, the first case is accepted and its end is set before its beginning.

Let branch staff give an optional end date, posted as OnlineExamHolding_EndDate. Leaving it blank must keep meaning the same day as the start. A session whose end is not later than its beginning should be refused with a clear Persian error message and not saved, whether or not an end date is given.

For the session's beginning and end, HoldingRegister receives one date, OnlineExamHolding_Date, and two times. It calls ConvertPersianDateTime twice with that same date, once with the begin hour and minute and once with the end hour and minute. The two moments can therefore differ only by time of day, and the summary above the action says as much. Nothing between those calls and the report-date handling compares the results, so an end that falls before the beginning goes on unnoticed.

Take a date of 1403/05/10 with a begin time of 23:00 and an end time of 00:30. At present the entity gets a beginning of 23:00 on the tenth and an end of 00:30 on the same tenth, which is twenty-two and a half hours earlier. With an end date of 1403/05/11 posted as well, the end becomes 00:30 on the eleventh and the session lasts ninety minutes. If the end date is left blank, the same input is refused instead of being carried forward with a reversed range.

One alternative is to infer the next day whenever the end time is earlier than the begin time. That handles the midnight case without a new field, but it turns a simple typing mistake, such as 10:00 to 09:00, into a twenty-three hour exam, and it still cannot express a window of several days. An explicit date says what the user means. The report date is already a separate, optional Persian date string, so a second optional date of the same kind fits the form well.

I make the new value an optional string with an empty default and put it after returnUrl. MVC binds action parameters by name, so its position makes no difference to a posted form, and any code that passes arguments by position keeps its meaning. When the value is empty, I copy OnlineExamHolding_Date into it before any date is built. The end then has a single conversion path, and an ordinary session from 09:00 to 11:00 on one date gets exactly the two values it gets today.

The comparison comes straight after both moments are set and before the report date is looked at. I use "less than or equal", so a session that begins and ends at 10:00 is refused along with a reversed one, since it leaves no time to sit the exam. The refusal writes a message to TempData under "Error" and returns the redirect to returnUrl, so the action ends while the entity is still being filled in. Applying the check to blank end dates too is deliberate: that is precisely how a reversed session gets through now.

This does change one thing for existing data. If a stored session already has an end at or before its beginning, resubmitting it with the same values now produces the error until its times are corrected. I think that is right, because such a session has no usable window, and the user can fix it with either a later time or an end date.

The form view has to offer the new input, and it must send the stored end date back when a session is edited. If an edit posts no end date, the end falls back to the start date, which would shorten a session of several days or cause it to be refused. A malformed end date goes to the same converter as the start date, so it should probably fail in the same way, though the converter's handling of bad text still has to be checked. I add no separate format check for it.

Tests should pin down five cases: a same-day session with no end date keeps its current values; 23:00 to 00:30 with the following date is accepted; the same times with no end date are refused; equal begin and end moments are refused; and an end date before the start date is refused even when its end time is later in the day. The refused cases should also confirm that neither an insert nor an update takes place.

@@ -337,8 +337,10 @@
         }
 
         /// <summary>
-        /// Saves one holding session. Begin and end share a single Persian date and differ only by
-        /// time; the report date and time are optional.
+        /// Saves one holding session. The end date is optional and falls back to the begin date,
+        /// so a session may stay within one day, run past midnight or stay open for several days.
+        /// A session whose end is not later than its beginning is refused. The report date and
+        /// time are optional.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult HoldingRegister(string OnlineExamHolding_ID = "0"
@@ -349,7 +351,8 @@
              , string OnlineExamHolding_ReportDate = ""
              , string OnlineExamHolding_ReportTime = ""
              , string OnlineExamHolding_Description = ""
-             , string returnUrl = "/Branch/OnlineExam/Data")
+             , string returnUrl = "/Branch/OnlineExam/Data"
+             , string OnlineExamHolding_EndDate = "")
         {
             // Any non-local returnUrl, including the empty string, is replaced by the default list
             // address.
@@ -364,16 +367,26 @@
                 OnlineExamHolding_BeginTime = OnlineExamHolding_BeginTime.Replace("_", "0");
                 OnlineExamHolding_EndTime = OnlineExamHolding_EndTime.Replace("_", "0");
                 OnlineExamHolding_ReportTime = OnlineExamHolding_ReportTime.Replace("_", "0");
+                // A blank end date means the session ends on the day it begins.
+                if (string.IsNullOrEmpty(OnlineExamHolding_EndDate))
+                    OnlineExamHolding_EndDate = OnlineExamHolding_Date;
                 Exm_OnlineExamHolding entity = new Exm_OnlineExamHolding();
                 entity.OnlineExamHolding_ID = long.Parse(OnlineExamHolding_ID);
                 int hour = int.Parse(OnlineExamHolding_BeginTime.Substring(0, 2));
                 int minute = int.Parse(OnlineExamHolding_BeginTime.Substring(3, 2));
-                // Begin and end are both built from OnlineExamHolding_Date, so a session cannot
-                // span two dates through this form.
+                // Begin and end each use their own date, so a session can span two or more dates.
                 entity.OnlineExamHolding_BeginDate = GlobalFunctions.ConvertPersianDateTime(OnlineExamHolding_Date, hour, minute, 0, 0);
                 hour = int.Parse(OnlineExamHolding_EndTime.Substring(0, 2));
                 minute = int.Parse(OnlineExamHolding_EndTime.Substring(3, 2));
-                entity.OnlineExamHolding_EndDate = GlobalFunctions.ConvertPersianDateTime(OnlineExamHolding_Date, hour, minute, 0, 0);
+                entity.OnlineExamHolding_EndDate = GlobalFunctions.ConvertPersianDateTime(OnlineExamHolding_EndDate, hour, minute, 0, 0);
+                // Compared as full moments, so 23:00 to 00:30 passes only when the end date is a
+                // later day. Equal moments are refused too, as they leave no time for the exam.
+                if (entity.OnlineExamHolding_EndDate <= entity.OnlineExamHolding_BeginDate)
+                {
+                    TempData["Error"] = "زمان پایان برگزاری باید بعد از زمان شروع آن باشد.";
+                    // Returns early so a session without a valid time range is never saved.
+                    return Redirect(returnUrl);
+                }
                 // An empty report date stores null and leaves the report time unread, so that time
                 // may be blank in this case.
                 if (string.IsNullOrEmpty(OnlineExamHolding_ReportDate))
